Assigning a new value to the Session property of Storage only moves half of the object. Commands go to the new session, but events keep arriving from the session given to the constructor, so tracking enabled after the switch is never heard. Events should follow Session: after an assignment, only the current session's events are raised, those of a former session stop, and going back to an earlier session works without duplicates. Tracking is not carried over, so listeners also need a SessionChanged event, raised with the new session, to know when to enable it again.

The Session property is publicly settable, and the comment in its accessor block admits what that means today: the setter changes where later commands are sent, while the event registration stays on the session originally passed in. The constructor is where this comes from. It stores the argument in Session and then calls AddDomainEventHandler once, on that one object. The setter is a plain auto-property setter, so nothing happens on a later assignment apart from the reference changing.

That leaves the object split after a switch. Say it is built with session A, a subscriber listens to SharedStorageAccessed, and Session is then set to B. The class summary ties such events to tracking commands like SetSharedStorageTracking, and the next call of that command goes to B. If B then reports "Storage.sharedStorageAccessed", this object has no handler on B, so the subscriber gets nothing. If A reports the same name, the subscriber still gets it, although no command goes to A any more.

With the new behaviour the same sequence comes out the other way round. Assigning B registers the dispatcher with B and then makes B current. The event from B passes the prefix check and the check on the current session, and SharedStorageAccessed is raised. The event from A passes the prefix check, fails the second one and is dropped. The subscriber hears the session that the commands address, and only that one.

I consider making Session read-only instead, which would remove the split by forbidding the switch. That breaks any code that assigns the property, and the existing constructor comment describes redirecting later commands as intended. The lifetime of the surrounding object also matters: the session wrapper creates one Storage and exposes it as a public field, so subscribers probably hold on to that instance. Moving the instance as a whole suits them better than asking everyone to subscribe again on a fresh one.

The natural way to stop the old session would be to unregister from it. The only registration call these lines use is AddDomainEventHandler, and I don't want to assume a counterpart on ISession. So I leave the old registration in place and decide on arrival whether it still counts. The cost is one reference comparison per Storage event, which is negligible.

What to compare needs some care. The dispatcher receives a session argument, and the obvious test is whether that equals the current Session. But the summary of CacheStorageContentUpdated describes it only as the session that passed the event to the dispatcher, and I can't be sure it is always the same object that was registered with. If some layer passes a different instance, that test would silently drop every event. I therefore let each registration remember the session it was made on and compare that with the current one. The session handed to subscribers stays the one the dispatcher received, as today.

Going back to an earlier session is the next trap. With A, then B, then A again, a naive setter would register a second handler on A and every event would probably be raised twice. So I need to know which sessions already carry a dispatcher. A plain list would do, but it would keep every former session alive for as long as the Storage object lives. A ConditionalWeakTable compares keys by reference and doesn't keep them alive, so it fits this purpose exactly.

The order inside the switch matters too. I register with the new session first and publish it as current afterwards. If AddDomainEventHandler throws, the exception reaches the code doing the assignment and the previous session remains current for both commands and events, rather than leaving the object half moved again. The table entry is written only after a successful registration, so a later attempt with the same session tries once more.

Assignments may come from one thread while events arrive on another. I guard the switch with a lock, so two assignments can't both register the same session. The dispatcher doesn't take that lock. It reads a volatile field, so ordinary event delivery never waits for a switch in progress. An event that has already passed the check when the switch happens can still reach its subscribers, which seems acceptable to me, and the comment on the check should say so.

Tracking is the part I deliberately don't automate. Re-sending the tracking commands on the new session would mean asynchronous protocol traffic started from a property setter, with no task to await and no send options to use. It would also require remembering every origin and storage key that was ever tracked. What is missing is a signal. Whoever listens to events may not be the one who replaces Session, so SessionChanged tells them, with the new session as argument, that tracking has to be turned on again.

SessionChanged is raised after the switch is complete and outside the lock, so a handler that issues a tracking command already addresses the new session. It isn't raised by the constructor, where nobody can have subscribed yet, nor when the same session is assigned again. A handler that throws shouldn't make a property assignment fail after the switch has taken effect, so I report the exception through EventExceptionEncountered, in line with how the dispatcher keeps subscriber exceptions away from its caller.

Null deserves a word. The property type is non-nullable, but the auto-property accepts a null without complaint, and I keep that. Such an assignment simply leaves no session current, so no events are raised, and SessionChanged stays silent because there is no session to pass on. A null constructor argument still fails during construction. It now surfaces as the table lookup's argument exception instead of a null reference, which is no concern for a parameter that isn't allowed to be null.

One assumption still has to be checked outside this class. If the newly assigned session already has its own Storage object, that session will have two handlers for the same domain. The name AddDomainEventHandler suggests that handlers accumulate, so this is probably fine, but if a second registration replaced the first, the other object would go quiet. For code that never assigns Session after construction there is a single registration and the comparison always succeeds, so its events are raised as before.

A test with fake sessions that record their handlers can pin this down. After construction with A and a switch to B, an event from B is raised once and an event from A is not, including names that would reach UnknownEventEncountered. After returning to A, one event from A is raised exactly once and A holds a single handler. SessionChanged fires once per real change and not for a repeated assignment. A session whose registration throws leaves the previous one current.

@@ -2,8 +2,9 @@
  * Wraps the DevTools protocol Storage domain for one ISession. Each command method builds a
  * JObject of named parameters and sends it through Session.Send under a "Storage.*" method name.
  * Commands that return data convert the reply into a typed response object. Incoming protocol
- * events flow the other way: the constructor registers EventDispatcher with the session for the
- * "Storage" domain, and the dispatcher filters by name prefix, deserializes the payload and raises
+ * events flow the other way: EventDispatcher is registered for the "Storage" domain with the
+ * session given to the constructor and with each session assigned later. The dispatcher filters by
+ * name prefix, ignores sessions that are no longer current, deserializes the payload and raises
  * the matching C# event. Commands with a result throw when no usable reply arrives, while commands
  * without a result discard the reply.
  */
@@ -13,9 +14,11 @@
 namespace UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.StorageDomain
 {
     /// <summary>
-    /// Holds no state besides Session and the event delegates, so each command call stands alone
-    /// and commands can be issued in any order. The summaries below tie several events to tracking
-    /// commands, such as SetSharedStorageTracking, that switch them on.
+    /// Holds no state besides Session, the record of sessions it listens to and the event
+    /// delegates, so each command call stands alone and commands can be issued in any order. The
+    /// summaries below tie several events to tracking commands, such as SetSharedStorageTracking,
+    /// that switch them on. Tracking belongs to the session it was requested on and is not
+    /// repeated when Session is replaced; SessionChanged tells listeners when to request it again.
     /// </summary>
     [Experimental("This type is experimental")]
     public class Storage
@@ -23,7 +26,9 @@
         /// <summary>
         /// Raised by EventDispatcher_Impl for "Storage.cacheStorageContentUpdated", but only when
         /// the payload deserializes to a non-null parameters object. Handlers receive the session
-        /// that passed the event to the dispatcher, not necessarily the current Session property.
+        /// that passed the event to the dispatcher. Like every protocol event of this class, it is
+        /// raised only for events that arrive through the registration made on the current
+        /// Session; events of a session that has been replaced are dropped.
         /// </summary>
         public event System.Action<ISession, CacheStorageContentUpdated_Parameters>? CacheStorageContentUpdated;
 
@@ -102,31 +107,112 @@
         public event System.Action<ISession, System.Exception>? EventExceptionEncountered;
 
         /// <summary>
+        /// Fires after Session has been replaced by a different session, with the new session as
+        /// argument. Tracking commands sent earlier went to the previous session, so this is the
+        /// place to send them again. Not raised by the constructor, nor when Session is set to null.
+        /// </summary>
+        public event System.Action<ISession>? SessionChanged;
+
+        /// <summary>
+        /// Sessions that already carry a dispatcher of this object, so that returning to an earlier
+        /// session does not register a second one. The keys are weak: former sessions are not kept
+        /// alive by this table.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<ISession, System.Action<ISession, string, JObject>> attachedDispatchers = new();
+
+        /// <summary>
+        /// Serializes session switches. Event dispatch never takes this lock.
+        /// </summary>
+        private readonly object sessionSwitchLock = new object();
+
+        /// <summary>
+        /// Backs Session. Volatile because events may be dispatched on another thread than the one
+        /// that assigns Session.
+        /// </summary>
+        private volatile ISession currentSession;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Storage"/> class.
         /// </summary>
         /// <param name="session"><see cref="ISession"/> instance</param>
         public Storage(ISession session)
         {
-            // Commands read this property each time they run rather than capturing it here, so
-            // assigning Session later redirects all subsequent commands.
-            Session = session;
-            // The domain name passed here is "Storage", and EventDispatcher still checks the
-            // "Storage." prefix itself, so it returns early for events of any other domain it is
-            // handed. Events that arrive before anyone subscribes are dropped, because invoking a
-            // null event delegate with ?. does nothing.
-            Session.AddDomainEventHandler("Storage", new System.Action<ISession, string, JObject>(EventDispatcher));
-        }
-
-        /// <summary>
-        /// Gets a SessionImpl
+            // Commands read the Session property each time they run rather than capturing it here,
+            // so assigning Session later redirects all subsequent commands, and event delivery
+            // moves along with them.
+            currentSession = session;
+            // Events that arrive before anyone subscribes are dropped, because invoking a null
+            // event delegate with ?. does nothing.
+            AttachDispatcher(session);
+        }
+
+        /// <summary>
+        /// Gets or sets the session that receives the commands and whose events are raised.
+        /// Assigning a different session moves both, and raises SessionChanged afterwards.
         /// </summary>
         public ISession Session
         {
-            // The setter changes where every later command is sent, but the event registration
-            // made in the constructor stays on the session originally passed in. Replacing Session
-            // therefore does not move event delivery.
-            get;
-            set;
+            get => currentSession;
+            set => SwitchSession(value);
+        }
+
+        /// <summary>
+        /// Makes the given session the current one for commands and events.
+        /// </summary>
+        private void SwitchSession(ISession session)
+        {
+            lock (sessionSwitchLock)
+            {
+                if (ReferenceEquals(session, currentSession))
+                {
+                    return;
+                }
+
+                // Registration comes first. If it throws, the previous session stays current for
+                // commands and events alike.
+                if (session is not null)
+                {
+                    AttachDispatcher(session);
+                }
+
+                currentSession = session!;
+            }
+
+            if (session is null)
+            {
+                return;
+            }
+
+            // Raised outside the lock and after the switch, so a handler that sends a tracking
+            // command already reaches the new session.
+            try
+            {
+                SessionChanged?.Invoke(session);
+            }
+            catch (System.Exception exc)
+            {
+                // The switch has already taken effect, so a failing subscriber is reported the
+                // same way as in EventDispatcher instead of failing the assignment.
+                EventExceptionEncountered?.Invoke(session, exc);
+            }
+        }
+
+        /// <summary>
+        /// Registers EventDispatcher with a session, once per session.
+        /// </summary>
+        private void AttachDispatcher(ISession session)
+        {
+            if (attachedDispatchers.TryGetValue(session, out _))
+            {
+                return;
+            }
+
+            // The handler remembers the session it was registered on, because the session passed
+            // along with an event need not be the same object.
+            System.Action<ISession, string, JObject> dispatcher =
+                (sender, name, json) => EventDispatcher(session, sender, name, json);
+            session.AddDomainEventHandler("Storage", dispatcher);
+            attachedDispatchers.Add(session, dispatcher);
         }
 
         /// <summary>
@@ -866,11 +952,14 @@
         /// <summary>
         /// Dispatches incoming events 
         /// </summary>
-        private void EventDispatcher(ISession session, string name, JObject json)
+        private void EventDispatcher(ISession attachedSession, ISession session, string name, JObject json)
         {
             // Events outside the Storage domain return before the try block. They therefore never
             // reach UnknownEventEncountered or EventExceptionEncountered.
             if (!name.StartsWith("Storage.")) return;
+            // A replaced session keeps its registration, so its events still arrive here and are
+            // dropped. An event that passed this check just before a switch is still raised.
+            if (!ReferenceEquals(attachedSession, currentSession)) return;
             // Wraps the whole dispatch, so a payload that fails conversion or a subscriber that
             // throws never propagates back into the session code that invoked this handler.
             try
